The book reader fixes its iOS safe-area padding only when the page appears. If the device rotates while a book is open, the insets change but the padding does not. Content can then sit under the home indicator or keep a stale bottom offset. The padding should follow the current safe-area insets for as long as the reader is open, and return to its earlier value when the bottom inset drops to zero.

Today the page reads `this.On<iOS>().SafeAreaInsets()` once, inside `OnAppearing`. If the bottom inset is positive, it sets top to 0, negates the bottom and assigns the result to `Padding`. Otherwise it leaves `Padding` alone. Nothing runs this logic again until the next appearance. On iOS the renderer updates the insets whenever the safe area changes, and a rotation is the usual cause. The reader is a modal that stays open for a long time, so a user who turns the phone mid-book keeps whatever padding was computed at open time.

I am moving the padding logic into a private `ApplySafeAreaPadding` method. `OnAppearing` keeps calling it, and I also call it from an override of `OnPropertyChanged` when the changed property is the iOS-specific `SafeAreaInsetsProperty`. I fully qualify that property, because `Page` alone would be ambiguous between `Xamarin.Forms.Page` and the iOS-specific `Page`. Listening to that property is better than overriding `OnSizeAllocated`. A size change can arrive before the renderer has published the new insets, and it also fires for reasons unrelated to the safe area. The property-change hook fires exactly when the insets are republished. On Android the inset property is probably never set, so the hook never fires there and the `OnAppearing` call behaves as before.

Re-applying raises a new question that a single call never had: what should happen when the bottom inset goes from positive to 0? Keeping the old branch that "leaves padding untouched" would strand the negative bottom offset. I considered resetting to a default `Thickness`, but `BasePage` may set its own padding. So I record the page's `Padding` in a nullable `_paddingBeforeSafeArea` the first time an adjustment is made, and restore it once the inset is gone. Only the first adjustment records a value, so repeated updates never capture an already-adjusted padding. Setting `Padding` raises a property change for `Padding` only, not for the insets property, so there is no recursion. The example comment moves into the new method and is corrected, since its "left untouched" clause would become false.

Take insets of top 44, bottom 34 and left/right 0. Today the reader opens with padding (0, 0, 0, -34). After a rotation to insets of left 44, bottom 21 and right 44, it still shows (0, 0, 0, -34). With the change it becomes (44, 0, 44, -21). If the insets later report a bottom of 0, today's code on the next appearance does nothing. The new code restores the saved pre-adjustment padding, for example (0, 0, 0, 0).

A test should confirm three things. First, setting the insets attached property on an open page updates `Padding` with top zeroed and bottom negated. Second, a later zero-bottom inset restores the original padding. Third, a page whose bottom inset was always 0 never has its `Padding` touched. The analytics event, the `StartLoad` call and the disappearing path do not change.

@@ -24,6 +24,10 @@
     public partial class BookReaderPage : BasePage
     {
         private BookReaderViewModel _viewModel;
+
+        // Padding the page had before the safe-area adjustment, kept so it can be restored when
+        // the bottom inset goes away.
+        private Thickness? _paddingBeforeSafeArea;
 
         public BookReaderPage(MobileViewerModel mobileViewerModel)
         {
@@ -52,14 +56,41 @@
 
             _viewModel.StartLoad();
 
+            ApplySafeAreaPadding();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The iOS renderer republishes the insets when the safe area changes (e.g. on
+            // rotation), so the padding follows them while the reader stays open.
+            if (propertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+            {
+                ApplySafeAreaPadding();
+            }
+        }
+
+        private void ApplySafeAreaPadding()
+        {
             var padding = this.On<iOS>().SafeAreaInsets();
-            // Example: insets of top 44 and bottom 34 give padding top 0 and bottom -34; with no
-            // bottom inset, padding is left untouched.
+            // Example: insets of top 44 and bottom 34 give padding top 0 and bottom -34; once the
+            // bottom inset drops to 0, the padding the page had before is restored.
             if (padding.Bottom > 0)
             {
+                if (!_paddingBeforeSafeArea.HasValue)
+                {
+                    _paddingBeforeSafeArea = Padding;
+                }
+
                 padding.Top = 0;
                 padding.Bottom = -padding.Bottom;
                 Padding = padding;
+            }
+            else if (_paddingBeforeSafeArea.HasValue)
+            {
+                Padding = _paddingBeforeSafeArea.Value;
+                _paddingBeforeSafeArea = null;
             }
         }
 
